In the timetable calendar, a day under the mouse pointer looks exactly like the selected day: same filled circle, same white text. With one day selected and the pointer on another, nobody can tell which is chosen. Hovering should give a clearly lighter highlight that leaves the day's normal text colours alone, and the full circle should appear exactly when `IsCurCtrlHasBeenSelected` is true. The hover highlight should also follow the pointer reliably: still there if the cell under it is deselected, and never left behind after the pointer has gone, even when the displayed month changes meanwhile.

The cell has two states that matter to the user, selected and hovered, but painting knows only one. Inside the displayed month, the paint handler asks a single question, whether `_IsShowEcliseBackGround` is set, and if so draws a circle in `SelectedBackGroundColor` and switches the text to `SelectedFontColor`, which is white. The comment on that field says it outright: hover and selection both set it, and `IsCurCtrlHasBeenSelected` exists only so that the leave handler can decide whether to keep the circle.

A concrete case shows the trouble. Say Tuesday is selected, so `SetSelected(true)` has put both flags to true, and the pointer moves to Wednesday. `pB_Info_MouseEnter` sets Wednesday's `_IsShowEcliseBackGround` to true while its `IsCurCtrlHasBeenSelected` stays false. Paint never looks at the second flag, so both cells show the same 44-pixel filled circle with white text. The information that would separate them is present in the object and simply does not reach the drawing code.

Sharing the flag also causes a second problem in the other direction. `SetSelected(false)` writes false into `_IsShowEcliseBackGround`, so a cell that is deselected while the pointer rests on it loses all highlighting until the pointer leaves and comes back. `CalendarCtrl` calls `SetSelected` on its cells with the result of a date comparison, so a cell that was never selected can also be told false while it is being hovered.

The third weakness is in the early returns. Both mouse handlers do nothing when `IsDayInSelectedMon` is false. Suppose the pointer enters a cell whose day is in the month, and the flag becomes true. The cell is then refreshed to a day outside the month while the pointer is still there. When the pointer goes away, `pB_Info_MouseLeave` returns at once and the flag stays true. If the cell later shows an in-month day again, it is painted with a full circle although it is neither selected nor hovered.

All three come from one field standing for two facts, so I want one field per fact. `IsCurCtrlHasBeenSelected` already records selection and nothing else, and it is enough to decide on the filled circle. The private flag then becomes `_IsMouseOver`, which means only that the pointer is on the panel. `SetSelected` touches the first, the mouse handlers touch the second, and paint is the one place where they are combined.

I could instead keep `_IsShowEcliseBackGround` as it is and have paint pick a lighter colour when `IsCurCtrlHasBeenSelected` is false. That would fix the look of the Wednesday cell in very few lines, but `SetSelected(false)` would still wipe out a live hover, and the stale flag after a month change would still leave a mark, only a paler one. Splitting the state costs little more and leaves no combination that needs special handling.

In paint, selection has to win. If the selected cell turned pale whenever the pointer crossed it, a click would appear to do nothing until the pointer moved off, since the pointer is by necessity on the cell that was just clicked. So the first test is `IsCurCtrlHasBeenSelected`, and only the other branch looks at `_IsMouseOver`. That branch is also where the ordinary brushes are created, starting with `DayNumFontDefaultColor`, so a hovered day keeps its usual text colours without any extra work. The hover circle has to be drawn at the start of the branch, before any text, or the tint would lie over the digits.

For the hover colour I take the theme colour at an alpha of 40 out of 255. It stays tied to `UIThemeColor.MainUIColor`, just as `SelectedBackGroundColor` is, so a different theme colour needs no second adjustment. White text on such a pale fill would be almost unreadable, which is another reason for the normal text colours to stay. I keep the solid one-pixel edge around the pale fill, because a faint tint alone could be easy to miss on a poor display.

Both circles should have the same geometry, so the radius of 22 and the centred rectangle move into one small method that takes the fill colour. On a 138 by 88 panel the rectangle is still (47, 22, 44, 44). I keep the present order, edge first and then fill, so the selected circle is drawn with the same calls and colours as now. For the hover circle the order does no harm, since the tint has the same hue as the edge beneath it. As hovering repaints often, the method also releases its pen and brush with `using`, which the present circle code does not do.

The mouse handlers now record the pointer for every cell, whatever day it shows. The rule that days outside the month get no highlight does not need them, because the circle code already sits under the `IsDayInSelectedMon` check in paint. The month only decides whether a repaint is worth asking for. Walking the stale case through again: enter sets `_IsMouseOver` to true, the cell is refreshed to a foreign day, leave sets it to false, and when an in-month day returns there is no circle. In the reverse case, where the pointer already rests on a cell that becomes an in-month day, the hover circle appears with the repaint that `RefreshDayInfo` requests.

Returning to Tuesday and Wednesday under the new lines: Tuesday has `IsCurCtrlHasBeenSelected` true and gets the full circle with white text. Wednesday has it false and `_IsMouseOver` true, so it gets the pale circle with its normal text. If Wednesday is then selected and Tuesday deselected, Wednesday fills at once and Tuesday goes plain, as the pointer is not on it. If Wednesday is deselected again with the pointer still there, it falls back to the pale circle instead of going blank.

For callers, `SetSelected` keeps its signature, still sets `IsCurCtrlHasBeenSelected` and still invalidates the panel. One difference deserves care: that field is public, and code writing to it directly would now see the filled circle at the next paint, where before the write had no visible effect by itself. I think that is the better meaning of the name, and `CalendarCtrl` goes through `SetSelected`, but it should still be checked that nobody else assigns the field and relies on nothing being drawn.

Several comments describe the old arrangement and have to change with it. The file header says that enter and leave react only for days inside the displayed month, the field summary explains the shared flag, and the summary of `SetSelected` promises that passing false removes the circle even under the pointer. Each of these would be false afterwards, and the last one would mislead a caller.

A test can draw the cell to a bitmap and sample a pixel inside the circle but clear of the text, for example near its left edge. It should pin that a selected cell shows the theme colour there with and without the pointer, that a hovered unselected cell shows something paler than the theme colour yet different from the plain background, and that deselecting under the pointer gives the pale value. The most valuable case is the sequence of enter, refresh to a foreign day, leave, refresh back, which should end with the plain background.

@@ -2,9 +2,11 @@
  * Draws one calendar day cell: a day number, or a single marker character for today, with an
  * optional class count beneath it, colored by month membership, weekend and highlight state.
  * RefreshDayInfo and SetSelected store strings and flags and then invalidate the panel, whose
- * Paint handler reads that shared state to draw. Mouse enter and leave toggle a circular
- * highlight, and a click selects the cell and forwards to ItemClickHandler, but all three react
- * only for days inside the displayed month.
+ * Paint handler reads that shared state to draw. The selected day gets a filled circle, while a
+ * day that is merely under the pointer gets a pale one and keeps its usual text colors. Mouse
+ * enter and leave record the pointer for every cell, and a click selects the cell and forwards
+ * to ItemClickHandler, but the hover circle and the click apply only to days inside the
+ * displayed month.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
     {
         Color SelectedBackGroundColor = UIThemeColor.MainUIColor;
         Color SelectedFontColor = Color.White;
+        // A translucent tint of the theme color, pale enough for the normal text colors on top.
+        Color HoverBackGroundColor = Color.FromArgb(40, UIThemeColor.MainUIColor);
 
         Color DayNumFontDefaultColor = Color.FromArgb(255, 51, 51, 51);
         Color ClassNumFontDefaultColor = UIThemeColor.MainUIColor;
@@ -32,11 +36,11 @@
         public bool IsCurCtrlHasBeenSelected;
         public bool IsDayInSelectedMon = true;
         /// <summary>
-        /// Paint draws the circle from this flag alone; hover and selection both set it, while
-        /// IsCurCtrlHasBeenSelected records only selection so MouseLeave can tell whether to keep
-        /// the circle.
-        /// </summary>
-        bool _IsShowEcliseBackGround; //是否显示椭圆形背景色 
+        /// True while the pointer is over the panel, whatever day the cell shows. Paint uses it
+        /// only for the pale hover circle; the filled circle comes from
+        /// IsCurCtrlHasBeenSelected.
+        /// </summary>
+        bool _IsMouseOver; //鼠标是否在该日期上
 
         public DateTime curDt;
         /// <summary>
@@ -115,13 +119,12 @@
         }
 
         /// <summary>
-        /// Sets both flags together, so SetSelected(false) removes the circle even while the
-        /// pointer is over the cell.
+        /// Changes only the selection, so after SetSelected(false) a cell that is still under the
+        /// pointer falls back to the hover circle.
         /// </summary>
         public void SetSelected(bool val)
         {
             this.IsCurCtrlHasBeenSelected = val;
-            this._IsShowEcliseBackGround = val;
 
             this.pB_Info.Invalidate();
         }
@@ -167,18 +170,11 @@
 
             if (this.IsDayInSelectedMon)
             {
-                if (_IsShowEcliseBackGround)
-                {
-                    Pen edgepen = new Pen(SelectedBackGroundColor);
-                    Brush backbrush = new SolidBrush(SelectedBackGroundColor);
-
-                    // A 44-pixel circle centered on the panel; at 138x88 the rectangle is (47, 22,
-                    // 44, 44).
-                    int r = 22;
-
-                    Rectangle rec = new Rectangle(this.pB_Info.Width / 2 - r, this.pB_Info.Height / 2 - r, 2 * r, 2 * r);
-                    e.Graphics.DrawEllipse(edgepen, rec);
-                    e.Graphics.FillEllipse(backbrush, rec);
+                // Selection wins over hover, so a selected cell keeps its full color under the
+                // pointer.
+                if (this.IsCurCtrlHasBeenSelected)
+                {
+                    this.DrawDayCircle(e.Graphics, SelectedBackGroundColor);
 
 
                     Brush dayNumBrush = new SolidBrush(SelectedFontColor);
@@ -191,6 +187,13 @@
                 }
                 else
                 {
+                    // The hover circle goes down first so that the text, still in its usual
+                    // colors, sits on top of it.
+                    if (this._IsMouseOver)
+                    {
+                        this.DrawDayCircle(e.Graphics, HoverBackGroundColor);
+                    }
+
                     Brush dayNumBrush = new SolidBrush(DayNumFontDefaultColor);
                     Brush classNumBrush = new SolidBrush(ClassNumFontDefaultColor);
                     // Today's marker is drawn in the theme color, reusing the class brush, and
@@ -234,37 +237,45 @@
             }
         }
 
+        /// <summary>
+        /// Draws a 44-pixel circle centered on the panel; at 138x88 the rectangle is (47, 22, 44,
+        /// 44). The edge always has the theme color, only the fill differs.
+        /// </summary>
+        private void DrawDayCircle(Graphics g, Color fillColor)
+        {
+            int r = 22;
+            Rectangle rec = new Rectangle(this.pB_Info.Width / 2 - r, this.pB_Info.Height / 2 - r, 2 * r, 2 * r);
+
+            using (Pen edgepen = new Pen(SelectedBackGroundColor))
+            using (Brush backbrush = new SolidBrush(fillColor))
+            {
+                g.DrawEllipse(edgepen, rec);
+                g.FillEllipse(backbrush, rec);
+            }
+        }
+
+        /// <summary>
+        /// Records the pointer for every day, because the cell can be refreshed to another month
+        /// between enter and leave; Paint shows it only inside the displayed month.
+        /// </summary>
+        private void SetMouseOver(bool val)
+        {
+            this._IsMouseOver = val;
+
+            if (this.IsDayInSelectedMon)
+            {
+                this.pB_Info.Invalidate();
+            }
+        }
+
         private void pB_Info_MouseEnter(object sender, EventArgs e)
         {
-            // Hover has no effect on days outside the displayed month.
-            if (!this.IsDayInSelectedMon)
-            {
-                return;
-            }
-            else
-            {
-                this._IsShowEcliseBackGround = true;
-                this.pB_Info.Invalidate();
-            }
-
+            this.SetMouseOver(true);
         }
 
         private void pB_Info_MouseLeave(object sender, EventArgs e)
         {
-            if (!this.IsDayInSelectedMon)
-            {
-                return;
-            }
-            else
-            {
-                // A selected cell keeps its circle after the pointer leaves.
-                if (!this.IsCurCtrlHasBeenSelected)
-                {
-                    this._IsShowEcliseBackGround = false;
-                }
-
-                this.pB_Info.Invalidate();
-            }
+            this.SetMouseOver(false);
         }
 
         private void pB_Info_Click(object sender, EventArgs e)
